Local settings files are overwritten in place. If the app is killed or the device loses power while a setting is being saved, the file can end up empty or cut off. On the next start the loader quietly falls back to defaults, and the next save destroys whatever was left. Users lose their settings without any warning.

Local saves should never leave the only copy half-written. The previous good version should stay available and be used when the current file is missing content or cannot be parsed. An unreadable file should be kept for inspection, not silently thrown away.

Today the local branch of WriteSetting builds the path from localSettingsFolder, the unique name and the ".json" extension, makes sure the directory exists, and calls File.WriteAllText straight onto that path. WriteAllText truncates the target first and then writes the new text. If the process dies between those two steps, the file is left empty or partial. Mobile platforms can kill an app at almost any point, so this is a realistic window for loss, not a theoretical one.

The read side turns that damage into permanent loss. ReadSetting treats an empty file exactly like a missing one: settingString stays empty, becomes "{}", and isNewSetting is set to true. A partial file such as a truncated JSON object makes JsonUtility.FromJson throw. The exception is logged, and the loader retries with "{}", so the caller gets defaults while isNewSetting stays false. Either way the caller now holds a default object. The next WriteSetting for that type writes those defaults over the damaged file, and the old values are gone for good.

What I want is the usual safe-save pattern for the local case. The new text goes to a temporary file next to the target. The current file is copied to a backup. Only then does the temporary file take the target's place. On the read side, if the primary file yields nothing usable, the loader tries the backup before it gives up and returns defaults. That way a crash at any point leaves at least one complete copy on disk: the old primary, the backup, or the new primary.

I considered File.Replace, since it does the swap-with-backup in one call. It is not reliable across the platforms Unity targets, though. Its behaviour on some mobile file systems is questionable, and it throws if the target does not exist yet, which would need its own branch. A plain sequence of File.WriteAllText to the temp path, File.Copy onto the backup with overwrite, File.Delete of the target and File.Move of the temp file uses only calls that already behave consistently. The file already relies on the same File and Directory APIs, so nothing new has to be imported.

Order matters in that sequence. The new text is fully written to the ".tmp" file before the primary is touched at all. A crash during that step leaves the primary untouched. A crash after the copy to ".bak" leaves both the primary and the backup intact. A crash between the delete and the move leaves no primary, but the backup still holds the previous complete version, and the reader recovers it. The newest unsaved values in the temp file are lost in that case, which is acceptable. A leftover temp file is simply overwritten by the next save. I keep the reader from ever looking at the temp file, because I cannot tell whether it was finished.

On the read side I need to parse more than one candidate string. The current double try/catch around FromJson is already duplicated once. Rather than copy it again, I pull it into a small static ParseSetting helper that returns null on failure and logs the exception through Debug.LogException, exactly as now. Reading a local file that may not exist also becomes a helper, ReadLocalText. It returns string.Empty when File.Exists is false and otherwise calls File.ReadAllText with UTF8, just as the current code does. IO exceptions other than a missing file still propagate as they do today.

There is one trap I have to handle deliberately. Suppose the primary is corrupt and the reader recovers from the backup. If the corrupt primary stays in place, the next WriteSetting copies that corrupt file over the good backup before it writes the new primary. If that write then also fails midway, both copies are bad. To avoid this, when the primary has content but does not parse, the reader logs a warning and moves it aside to a ".corrupt" sibling, replacing any earlier one. Afterwards the primary is absent, so the next save creates a fresh primary without rotating garbage into the backup slot. Keeping the bad file instead of deleting it also leaves something to look at when a user complains. The move is wrapped in a try/catch that logs, so a failure to rename never blocks loading.

isNewSetting needs care because callers likely use it to decide whether to write defaults or run first-time logic. I keep its meaning as "nothing stored was found". In the local branch, a flag records whether either the primary or the backup held any non-empty text. isNewSetting becomes the negation of that flag. An absent or empty primary with no backup still reports true, as before. A corrupt primary with no backup still reports false, as before. The only new case is a missing or empty primary with a usable backup, which now reports false, because the values really did come from storage. A backup that exists but is itself unreadable also counts as stored content and reports false, matching how a corrupt primary is treated today.

The non-local branch goes through fileManager.FileSystem, and I leave its storage untouched. That file system may be read-only or packaged, and writing temp and backup files through it makes no sense. I only restructure its parsing to use the shared helper. Empty content sets isNewSetting to true, and otherwise the bytes are decoded as UTF8 and parsed. The final fallback is shared by both branches: if setting is still null, parse "{}" once. That reproduces the current result. Before, an empty string went straight to "{}", and a failed non-empty parse retried with "{}". Now both paths end in a single "{}" parse, and a failure there still returns null after logging.

Concrete examples make the difference clear. Take a local setting type with a float volume field. Say the primary file is zero bytes after an interrupted save, and the ".json.bak" sibling holds {"volume":0.5}. Today ReadSetting returns an object with volume 0 and isNewSetting true, and the following save writes {"volume":0} over everything. With the change, the primary text is empty, the backup parses, a warning is logged, and the caller gets volume 0.5 with isNewSetting false.

Second example: the primary holds the truncated text {"volume":0. and no backup exists yet. Today FromJson throws, the exception is logged, and defaults come back with isNewSetting false. With the change the exception is still logged and the file is moved to ".json.corrupt". The backup read finds nothing, defaults come back, and isNewSetting stays false, matching today. The difference is that the broken bytes survive on disk under the new name.

WriteSetting's local branch keeps computing the directory from the full file path and creating it when missing, then hands off to the safe writer. Unique names that contain subfolders keep working, because the temp, backup and corrupt files are formed by appending a suffix to the full path. They therefore land in the same directory as the primary. The stored format is unchanged: the same JSON text, the same UTF8 encoding, the same primary file name. Existing saved settings load exactly as they do now, and the first save after the update simply creates the first backup.

Tests should pin down several cases in a temporary persistent folder. A first write with no existing file produces only the primary and no backup. A second write leaves the previous text in ".bak" and the new text in the primary, with no ".tmp" left behind. An empty primary plus a valid backup loads the backup's values with isNewSetting false. A corrupt primary is renamed to ".corrupt" and the backup's values are returned. With nothing on disk, defaults come back with isNewSetting true. A non-local setting with no bytes still reports isNewSetting true and never creates local files.

@@ -12,6 +12,9 @@
     internal class InternalSettingLoader : ISettingLoader
     {
         private const string extension = ".json";
+        private const string tempSuffix = ".tmp";
+        private const string backupSuffix = ".bak";
+        private const string corruptSuffix = ".corrupt";
         private static readonly string settingsFolder = "Settings/";
         private static readonly string localSettingsFolder = Application.persistentDataPath + "/" + settingsFolder;
 
@@ -50,51 +53,62 @@
                 settingUniqueName = settingType.Name;
             }
 
-            string settingString = string.Empty;
+            ISetting setting = null;
             if (isLocal)
             {
                 var rawfilePath = localSettingsFolder + settingUniqueName + extension;
-                if (File.Exists(rawfilePath))
-                {
-                    settingString = File.ReadAllText(rawfilePath, Encoding.UTF8);
-                }
+                bool hasStoredContent = false;
+
+                var settingString = ReadLocalText(rawfilePath);
+                if (!string.IsNullOrEmpty(settingString))
+                {
+                    hasStoredContent = true;
+                    setting = ParseSetting(settingString, settingType);
+                    if (setting == null)
+                    {
+                        Debug.LogWarning("Setting file is unreadable and is moved aside: " + rawfilePath);
+                        MoveAsideCorruptFile(rawfilePath);
+                    }
+                }
+
+                if (setting == null)
+                {
+                    var backupString = ReadLocalText(rawfilePath + backupSuffix);
+                    if (!string.IsNullOrEmpty(backupString))
+                    {
+                        hasStoredContent = true;
+                        setting = ParseSetting(backupString, settingType);
+                        if (setting != null)
+                        {
+                            Debug.LogWarning("Setting restored from backup: " + rawfilePath + backupSuffix);
+                        }
+                    }
+                }
+
+                isNewSetting = !hasStoredContent;
             }
             else
             {
+                string settingString = string.Empty;
                 var settingBytes = fileManager.FileSystem.LoadFileBytes(settingsFolder + settingUniqueName + extension);
                 if (settingBytes != null)
                 {
                     settingString = Encoding.UTF8.GetString(settingBytes);
                 }
-            }
-
-            if (string.IsNullOrEmpty(settingString))
-            {
-                settingString = "{}";
-                isNewSetting = true;
-            }
-
-            ISetting setting = null;
-            try
-            {
-                setting = (ISetting)JsonUtility.FromJson(settingString, settingType);
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
-
-            if (setting == null && settingString != "{}")
-            {
-                settingString = "{}";
-                try
-                {
-                    setting = (ISetting)JsonUtility.FromJson(settingString, settingType);
-                }
-                catch (Exception exception)
-                {
-                    Debug.LogException(exception);
-                }
+
+                if (string.IsNullOrEmpty(settingString))
+                {
+                    isNewSetting = true;
+                }
+                else
+                {
+                    setting = ParseSetting(settingString, settingType);
+                }
+            }
+
+            if (setting == null)
+            {
+                setting = ParseSetting("{}", settingType);
             }
 
             return setting;
@@ -125,12 +139,13 @@
             var settingString = JsonUtility.ToJson(setting, false);
             if (isLocal)
             {
-                var directoryName = Path.GetDirectoryName(localSettingsFolder + settingUniqueName + extension);
+                var filePath = localSettingsFolder + settingUniqueName + extension;
+                var directoryName = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(directoryName))
                 {
                     Directory.CreateDirectory(directoryName);
                 }
-                File.WriteAllText(localSettingsFolder + settingUniqueName + extension, settingString, Encoding.UTF8);
+                WriteLocalTextSafely(filePath, settingString);
             }
             else
             {
@@ -138,5 +153,58 @@
                 fileManager.FileSystem.WriteFile(settingsFolder + settingUniqueName + extension, settingBytes);
             }
         }
+
+        private static string ReadLocalText(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                return File.ReadAllText(filePath, Encoding.UTF8);
+            }
+
+            return string.Empty;
+        }
+
+        private static ISetting ParseSetting(string settingString, Type settingType)
+        {
+            try
+            {
+                return (ISetting)JsonUtility.FromJson(settingString, settingType);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+                return null;
+            }
+        }
+
+        private static void MoveAsideCorruptFile(string filePath)
+        {
+            try
+            {
+                var corruptFilePath = filePath + corruptSuffix;
+                if (File.Exists(corruptFilePath))
+                {
+                    File.Delete(corruptFilePath);
+                }
+                File.Move(filePath, corruptFilePath);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        private static void WriteLocalTextSafely(string filePath, string text)
+        {
+            var tempFilePath = filePath + tempSuffix;
+            File.WriteAllText(tempFilePath, text, Encoding.UTF8);
+
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, filePath + backupSuffix, true);
+                File.Delete(filePath);
+            }
+            File.Move(tempFilePath, filePath);
+        }
     }
 }
